Switching views can leave the player with an empty screen. When the requested view has no prefab, either because the value has no case or because the asset is missing from Resources, the current view is torn down anyway. In the unknown-value case nothing replaces it and the empty screen is still recorded as current. A missing asset is worse: the load throws, and the target is never cleared. A bad target should leave the current view on screen and untouched, be consumed so later navigation still works, and show up as a warning during development.

Right now loadView returns early only when mNextView is ui_view_none. For any other target it first destroys mViewObject and calls Resources.UnloadUnusedAssets. Only then does the switch pick a prefab and instantiate it, and after the switch it unconditionally sets mCurView to the target and clears mNextView. The comment above the switch even says that a value with no case instantiates nothing yet is still recorded as current. So the old view is committed to destruction before the code knows whether there is anything to replace it with.

There are two ways this goes wrong. The first is a ui_view value that has no case. The old view is destroyed, mViewObject keeps pointing at a destroyed object, and mCurView claims the target is on screen. The second is a prefab path that exists in the switch but is absent from Resources. Take mNextView = ui_view_shop with UI_shop2 missing under the resource root. Resources.Load returns null and Instantiate throws. Destroy was already called, so the old view still vanishes at the end of the frame. The exception also skips the last two lines, so mNextView stays ui_view_shop.

That stale target is worse than it looks. The shop and upgrade views only navigate when NextView is ui_view_none, so those screens probably stop responding to their back action. Any later plain loadView call retries the same broken load.

The fix is to resolve the target before touching the current view. I keep the switch and its paths exactly as they are, including the start cinema that loads from Prefabs directly instead of under Config.mResRoottPath. Instead of instantiating inside each case, the switch now only assigns a path string. An unknown value leaves the path null. After the switch, the prefab is loaded. If there is no path or Resources.Load returns null, loadView logs a warning, clears mNextView and returns. It does not destroy mViewObject or change mCurView. Only when a prefab is in hand does it instantiate the new view, then destroy the old one and unload unused assets.

I considered keeping the instantiate-in-switch shape and wrapping it in a null check or try/catch. That still means deciding to destroy before knowing the outcome, and nine near-identical Instantiate lines would each need the same guard. Separating "which path" from "load and swap" puts the decision in one place.

Instantiating before destroying also matters for the unload. Destroy is deferred to the end of the frame, so the old view existed alongside the new one in that frame before as well, and nothing visible changes there. The benefit is that UnloadUnusedAssets now runs after the new instance exists. It therefore cannot treat the just-loaded prefab as unused. Before, it ran before the load, so this question never came up.

Clearing mNextView on failure is deliberate rather than leaving the bad target in place. Consuming it matches the existing contract that a loadView call consumes the target. It is what keeps the NextView == none guards in the shop and upgrade views working. The caller already gets no new view from a bad target, so the differences a caller sees are that the screen stays as it was and that a missing prefab no longer throws or leaves NextView set. With the same example, ui_view_shop and the prefab missing, the new lines leave the equip view on screen, mCurView stays ui_view_equip, mNextView becomes ui_view_none, and a warning names the view. For a valid target such as ui_view_city, the same Prefabs/+root+UI_city path is loaded and the city view ends up current, as today. The Start path is unaffected apart from going through the same safer loadView.

Two comments have to follow the code. The file header should describe the new order and the keep-on-failure behaviour. The note above the switch that says an unmatched value is still recorded as current becomes false and is rewritten. A test should pin down three things: a valid target replaces the view and clears NextView; an unmatched value or missing prefab leaves mViewObject and mCurView unchanged while NextView becomes none; and a second loadView after a failure is a no-op.

@@ -2,8 +2,9 @@
  * Keeps a single full-screen view instantiated from Resources and swaps it on request. Start picks
  * the first view: the main view by default, otherwise the city view, or next_PrefabView when it
  * has been set; that static is then cleared. Callers set a target with setNextView and then call
- * loadView, which destroys the previous view, frees unused assets, instantiates the matching
- * prefab and consumes the target.
+ * loadView, which instantiates the matching prefab, destroys the previous view, frees unused
+ * assets and consumes the target. A target without a prefab keeps the previous view on screen
+ * and recorded as current; the target is still consumed.
  */
 using UnityEngine;
 
@@ -55,45 +56,58 @@
 				return;
 			}
 
-			if(mViewObject != null)
-			{
-				GameObject.Destroy(mViewObject);
-
-				Resources.UnloadUnusedAssets();
-			}
-
-			// Most prefabs live under Config.mResRoottPath, but the start cinema is loaded from
-			// Prefabs directly. A value with no case instantiates nothing yet is still recorded as
-			// current.
+			// Resolve the prefab of the target before touching the current view. Most prefabs live
+			// under Config.mResRoottPath, but the start cinema is loaded from Prefabs directly.
+			string path = null;
 			switch(mNextView)
 			{
 				case ui_view.ui_view_city:
-					mViewObject = (GameObject.Instantiate(Resources.Load("Prefabs/"+Config.mResRoottPath+"UI_city")) as GameObject);
+					path = "Prefabs/"+Config.mResRoottPath+"UI_city";
 					break;
 				case ui_view.ui_view_equip:
-					mViewObject = (GameObject.Instantiate(Resources.Load("Prefabs/"+Config.mResRoottPath+"UI_equip")) as GameObject);
+					path = "Prefabs/"+Config.mResRoottPath+"UI_equip";
 					break;
 				case ui_view.ui_view_upgrade:
-					mViewObject = (GameObject.Instantiate(Resources.Load("Prefabs/"+Config.mResRoottPath+"UI_upgrade")) as GameObject);
+					path = "Prefabs/"+Config.mResRoottPath+"UI_upgrade";
 					break;
 				case ui_view.ui_view_skill:
-					mViewObject = (GameObject.Instantiate(Resources.Load("Prefabs/"+Config.mResRoottPath+"UI_skill")) as GameObject);
+					path = "Prefabs/"+Config.mResRoottPath+"UI_skill";
 					break;
 				case ui_view.ui_view_shop:
-					mViewObject = (GameObject.Instantiate(Resources.Load("Prefabs/"+Config.mResRoottPath+"UI_shop2")) as GameObject);
+					path = "Prefabs/"+Config.mResRoottPath+"UI_shop2";
 					break;
 				case ui_view.ui_view_mian:
-					mViewObject = (GameObject.Instantiate(Resources.Load("Prefabs/"+Config.mResRoottPath+"UI_MianView")) as GameObject);
+					path = "Prefabs/"+Config.mResRoottPath+"UI_MianView";
 					break;
 				case ui_view.ui_view_startcinema:
-					mViewObject = (GameObject.Instantiate(Resources.Load("Prefabs/"+"UI_StartCinema")) as GameObject);
+					path = "Prefabs/"+"UI_StartCinema";
 					break;
 				case ui_view.ui_view_arsenal:
-					mViewObject = (GameObject.Instantiate(Resources.Load("Prefabs/"+Config.mResRoottPath+"UI_arsenal")) as GameObject);
+					path = "Prefabs/"+Config.mResRoottPath+"UI_arsenal";
 					break;
 				case ui_view.ui_view_achive:
-					mViewObject = (GameObject.Instantiate(Resources.Load("Prefabs/"+Config.mResRoottPath+"UI_Achivement")) as GameObject);
+					path = "Prefabs/"+Config.mResRoottPath+"UI_Achivement";
 					break;
+			}
+
+			// A value with no case, or a prefab missing from Resources, leaves the current view on
+			// screen and recorded as current; the target is still consumed.
+			Object prefab = (path != null) ? Resources.Load(path) : null;
+			if(prefab == null)
+			{
+				Debug.LogWarning("UIManager: no prefab for view " + mNextView);
+				mNextView = ui_view.ui_view_none;
+				return;
+			}
+
+			GameObject oldView = mViewObject;
+			mViewObject = (GameObject.Instantiate(prefab) as GameObject);
+
+			if(oldView != null)
+			{
+				GameObject.Destroy(oldView);
+
+				Resources.UnloadUnusedAssets();
 			}
 
 			mCurView = mNextView;
